The debts summary on the compensation detail page always lists every debt the user has. Someone with many debts gets a summary card as long as the full debts page, although that page is already one tap away. Let the page choose how many debts the summary lists at most, and tell it how many are left out so it can say so. The limit may change while the page is displayed, and the card must follow. With no limit chosen, the summary must behave exactly as it does today.

Today `Debts` has two outcomes: when `HasDebts` is true it hands out `_paymentsAndDebts.Data.Debts` as it is, and otherwise it returns null. Nothing between the model and the view shortens the list, so the summary is a summary in name only. The view loops over `Debts` and builds an entry for each item, so the length of the card follows directly from the length of the model's list.

The limit could live in the view, by stopping its loop early. I prefer the view model, because `Debts` is already the single place that decides what the card lists, and the number left out has to be computed from the same list and the same limit. If the view cut the list and something else counted the remainder, the two could drift apart. So I add a settable `MaxVisibleDebts` and a read-only `HiddenDebtsCount`, and let `Debts` apply the limit itself.

The default matters most. An int field starts at zero, so zero has to mean no limit; anything else would shorten the card for a page that never asked for it. I treat negative values the same way, which also means `GetRange` never receives a negative count. With no limit, `Debts` returns the very same list instance as now, not a copy, so whatever reads it today gets what it gets today.

Take a model with five debts. Under the present lines `Debts` has five entries whatever the page would like. Under the new lines, with `MaxVisibleDebts` left at 0, it still has five and `HiddenDebtsCount` is 0. With `MaxVisibleDebts` set to 3, `Debts` holds the first three in the model's order and `HiddenDebtsCount` is 2. With the limit at 5 or 8, nothing is hidden: 5 minus 5 is 0, and 5 minus 8 is raised to 0 by `Math.Max`, so the full list comes back. That is why `Debts` asks whether `HiddenDebtsCount` is above zero before it cuts: `GetRange(0, 8)` on five items would throw.

`HasDebts` keeps its meaning: it reports whether the model has debts, not whether some are displayed. Since a limit only applies from 1 upwards, a shortened list always has at least one entry, so `HasDebts` being true still goes together with a non-empty `Debts`. When `HasDebts` is false, `Debts` is null as before and the hidden count is 0, so a card without debts never claims that some are missing.

Notifications need care in two directions. When the limit changes, both `Debts` and `HiddenDebtsCount` can change, so the setter raises them along with its own name. The view already reacts to a change of `Debts`, so it should rebuild its entries without further work. When the model changes, the hidden count may change too, so `UpdateScreen` has to raise it next to `Debts`; otherwise a text such as "2 more" would go stale after a refresh. Setting the same limit again returns early, which spares the view a pointless rebuild.

I considered an expanded or collapsed flag as well, but it would add a second piece of state for something the limit already expresses: setting `MaxVisibleDebts` back to 0 lists everything again. The existing `GoToDebtsCommand` also leads to the debts page for those who want the whole picture. The cut uses `GetRange`, which builds a new list and leaves the model's own list untouched; that matters because the model is probably shared with that page.

A test should pin the unlimited default, including that the same list instance is returned, then a limit below, equal to and above the number of debts, and a negative limit. It should also check that no debts gives null and 0, that changing the limit raises all three property names, that repeating the same value raises none, and that `UpdateScreen` announces `HiddenDebtsCount`.

@@ -29,6 +29,8 @@
 
         private CompensationDetailViewModel _parentVm;
 
+        private int _maxVisibleDebts;
+
         /// <summary>
         /// Default constructor for CompensationDebtsSummaryViewModel
         /// </summary>
@@ -48,6 +50,27 @@
         public CompensationDetailViewModel ParentVm => _parentVm ?? (_parentVm = DependencyResolver.Current.Resolve<CompensationDetailViewModel>());
 
         /// <summary>
+        /// Maximum number of debts listed in the summary. Zero (default) or less means no limit.
+        /// </summary>
+        /// <value>The max visible debts.</value>
+        public int MaxVisibleDebts
+        {
+            get { return _maxVisibleDebts; }
+            set
+            {
+                if (_maxVisibleDebts == value)
+                {
+                    return;
+                }
+
+                _maxVisibleDebts = value;
+                RaisePropertyChanged(() => MaxVisibleDebts);
+                RaisePropertyChanged(() => Debts);
+                RaisePropertyChanged(() => HiddenDebtsCount);
+            }
+        }
+
+        /// <summary>
         /// Handle any cleanup required in the subclass
         /// </summary>
         public override void Cleanup()
@@ -63,6 +86,7 @@
         {
             RaisePropertyChanged(() => HasDebts);
             RaisePropertyChanged(() => Debts);
+            RaisePropertyChanged(() => HiddenDebtsCount);
             RaisePropertyChanged(() => IsDebtsLoading);
             RaisePropertyChanged(() => IsCompensationPaymentsAndDebtsServiceOpen);
         }
@@ -100,10 +124,28 @@
         public bool HasDebts => IsPaymentsAndDebtsAvailable && _paymentsAndDebts.Data.Debts != null && _paymentsAndDebts.Data.Debts.Count > 0;
 
         /// <summary>
-        /// Debts list
+        /// Debts list, cut to the first MaxVisibleDebts entries when a limit is set
         /// </summary>
         /// <returns>The debts.</returns>
-        public List<DebtsData> Debts => HasDebts ? _paymentsAndDebts.Data.Debts : null;
+        public List<DebtsData> Debts
+        {
+            get
+            {
+                if (!HasDebts)
+                {
+                    return null;
+                }
+
+                var debts = _paymentsAndDebts.Data.Debts;
+                return HiddenDebtsCount > 0 ? debts.GetRange(0, MaxVisibleDebts) : debts;
+            }
+        }
+
+        /// <summary>
+        /// Number of debts that the limit leaves out of the list
+        /// </summary>
+        /// <value>The hidden debts count.</value>
+        public int HiddenDebtsCount => HasDebts && MaxVisibleDebts > 0 ? System.Math.Max(0, _paymentsAndDebts.Data.Debts.Count - MaxVisibleDebts) : 0;
 
         /// <summary>
         /// Go to debts page (from summary card)
